Text inside bold tags always comes out semi-bold, with no way for a view to give it a different weight or a colour. Let whoever declares the converter supply a style that fully decides how those spans look, replacing the semi-bold. Converters declared without one must render as they do today.

Each non-empty tagged span becomes a Run whose FontWeight is set to FontWeights.SemiBold right where it is created. Nothing on the converter influences that, so a view that wants full bold or an accent colour has to walk the finished TextBlock or use another converter. Because the weight is a local value on the Run, it would also win over a weight coming from any style applied to it.

I prefer an optional Style property on the converter, BoldRunStyle. Convert does receive a parameter argument, but giving it a meaning could alter bindings that already pass something there. A property left null is invisible to existing declarations. A lone FontWeight property would cover weight only, and colour would need a further property, while a Style carries both. System.Windows is evidently in scope already, since FontWeights lives there, so Style needs no new import.

The two cases have to exclude each other. If SemiBold were still set locally alongside the style, a FontWeight setter in the style would have no effect. So with a style present I leave the weight alone, and a style that sets only Foreground gives coloured text without semi-bold; the property comment should say so. With no style I skip the Style assignment altogether, because explicitly assigning null could suppress an implicit Run style. A style whose TargetType does not fit Run makes the assignment throw, and by the header comment an exception during parsing yields the raw text. That header also promises a SemiBold run, so its wording has to follow.

For "Save <b>now</b>", the run "now" gets SemiBold today, and still does when the property is null. With a style setting FontWeight to Bold, the present lines offer nowhere to put it; the new ones give a run "now" that carries that style and no local weight. A test should pin down both outcomes, plus "<b></b>" still adding no run when a style is set, since the run > 0 check comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds a wrapping TextBlock from a string whose tag pairs mark semi-bold spans. Convert matches
- * each pair non-greedily with a regex, adds the plain text before it and then a SemiBold run for
- * its inner text. It then continues on the rest of the string and appends whatever text is left at
+ * each pair non-greedily with a regex, adds the plain text before it and then a run for its inner
+ * text, which is SemiBold unless BoldRunStyle is set and decides its look instead.
+ * It then continues on the rest of the string and appends whatever text is left at
  * the end. Blank input, or an exception during parsing, returns a TextBlock holding the raw text.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public class TextWithBoldFormatToTextBlockConverter : IValueConverter
     {
+        /// <summary>
+        /// Optional style for the words within the tags. When set, it replaces the default semi-bold weight,
+        /// so it has to set the font weight itself if one is wanted
+        /// </summary>
+        public Style BoldRunStyle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = value as string;
@@ -72,11 +79,19 @@
                     if (run > 0)
                     {
                         var boldText = match.Value.Substring(startTag.Length, run);
-                        textBlock.Inlines.Add(
-                            new Run(boldText)
-                            {
-                                FontWeight = FontWeights.SemiBold
-                            });
+                        var boldRun = new Run(boldText);
+
+                        // a local font weight would override the one from the style, so set only one of them
+                        if (BoldRunStyle != null)
+                        {
+                            boldRun.Style = BoldRunStyle;
+                        }
+                        else
+                        {
+                            boldRun.FontWeight = FontWeights.SemiBold;
+                        }
+
+                        textBlock.Inlines.Add(boldRun);
                     }
 
                     // remaining text after match
